The sign-in page can finish a sign-in through the one it started or through a link that arrives separately, and the two don't respect each other. After a separately arriving link fails, the next browser wait still says records are downloading. Cancelling can bring the Sign in button back mid-download.

Make the page always show the step it's really on, and redeem only one link at a time, ignoring others meanwhile. Linking failures should read the same either way and never pass silently. A link's server should fill the address box, ready for a retry. Cancel during linking should say it's too late.

The page has two routes to a linked PC. SignIn_Click starts the browser step, awaits a code from App.Link.StartAsync and redeems it. Resume is handed a link that has already come back and redeems that. Each route sets the button, the waiting panel and the waiting text for itself, and neither knows whether the other is busy. That independence is the root of everything I want to fix.

The plainest symptom is the waiting text. Resume sets it to the linking sentence, and when redeeming fails it restores the button and hides the panel but leaves the text alone. SignIn_Click shows the panel again without setting any text, because it relies on its own finally block having put the browser instructions back last time. After a failed Resume nothing has done so.

Take a concrete run: Resume gets an exception whose message is "No connection." The bar reads "No connection. Choose Sign in to try again." and the button returns. The user presses it, the browser opens, and the panel says "Linking this PC and downloading your records…" although the page is really waiting for the browser. With the new lines, the click enters the browser stage and the panel says "Finish signing in in your browser, then choose Link this PC. You'll come straight back here."

The second symptom needs both routes alive at once. Suppose a click is awaiting StartAsync and Resume receives a link. Resume starts redeeming, and the click is still waiting underneath. If the user now presses Cancel, App.Link.Cancel() ends the click's wait, as the catch comment there implies, and the click's finally block shows the button and hides the panel. Resume is still redeeming, so the page invites a second sign-in while the first is about to complete.

I could patch these one by one, setting the text in Resume's catch and adding a busy flag to the finally block. That leaves the controls being set in several places, and the next change can miss one just as easily. Instead I give the page an explicit stage, Ready, Browser or Linking, and one method, Enter, that derives all three controls from it. The text is then written on every transition and cannot be left over from an earlier attempt.

A stage alone does not settle who may move it. Consider a click that Resume overtakes, a failure in Resume, and then a second click. The first click's wait may still end later, and by then the stage says Browser again on behalf of the second click. Checking only the stage would let the old click put the page back to Ready. So Begin also hands out a number: the first click gets 1, Resume gets 2, the second click gets 3, and anything that finds its number is no longer the latest leaves the page alone.

In SignIn_Click that check sits right after the await, so an overtaken attempt that does receive a code returns without redeeming it. It also sits in an exception filter ahead of the other handlers, so an overtaken attempt that is cancelled or fails says nothing. In the cancel example above, the old click could end at any moment and the panel would still belong to Resume.

For Resume, the rule is that a link arriving during the Linking stage is ignored. Today a second link starts a second redeem beside the first, with both results going to CompleteLink and both asking for the lists. I considered keeping the later link as a fallback in case the first fails, but that needs a queue, a rule for which server wins, and care about how old the link has become. The failure message already tells the user to choose Sign in, which is a simple enough way back.

The redeeming itself moves behind a shared step, FinishAsync, which takes the work as a delegate. The two routes differ in where the server, code and verifier come from, and only the click calls LinkFlow.ClearPending after CompleteLink. I keep that difference, because whether Resume's link has had its pending state cleared by the time it arrives is a question for LinkFlow and still has to be checked there. A delegate lets each route keep its exact calls and their order, while showing the lists, reporting failure and returning to Ready are written once.

Sharing that step changes what a failing click says. At present it shows the bare exception message, while Resume adds the advice to try again; now both add it. It also changes a quieter case. The click's TaskCanceledException handler currently covers the redeem as well as the browser wait, so a redeem that ends that way, which a request timeout probably does, returns the user to the button without a word. Inside FinishAsync it is reported like any other failure, and the silent handler is left with the browser wait it was written for.

Cancel needs an honest answer during linking. RedeemLinkAsync is given no cancellation token in either route, so pressing Cancel at that point does not stop it. Throwing the result away afterwards would be worse, since the server has probably recorded this PC by then. The handler therefore explains that it is too late and returns, and in the Browser stage it calls App.Link.Cancel() exactly as now.

The advice to choose Sign in has to be usable after Resume, too. That link can arrive at a page where nobody has typed an address, and the box is probably what the click takes its server from. Resume therefore writes the link's server into ServerBox before redeeming. This replaces anything half typed, which I accept: the message that follows a failure is about that link's server, so a retry should go there as well. I do it after the Linking check, so an ignored link cannot alter the box.

All of this assumes Resume runs on the UI thread. It already touches the controls directly, so that is no new demand, and it means the stage and the number need no locking. Navigating here with a message or a reason, as the main window does, is unaffected, because the constructor keeps its signature and the page begins in Ready without Enter being called.

Tests should pin the transitions more than the wording. A failed Resume followed by a click must show the browser instructions. A click that is cancelled after Resume has taken over must leave the panel up and the button hidden. A second link during linking must cause no second redeem, and a redeem that throws TaskCanceledException must open the error bar. ClearPending must still run only after CompleteLink has succeeded. The cancel path before any link arrives deserves a case as well, since it should still return to the button with no message.

@@ -15,10 +15,19 @@
 /// </summary>
 /// <remarks>
 /// The page listens while it's showing, because the link doesn't always come back
-/// through the sign-in it started. Whichever gets it first finishes the sign-in.
+/// through the sign-in it started. Whichever gets it first finishes the sign-in, and
+/// from then on only that one changes what the page shows.
 /// </remarks>
 public sealed partial class SignInPage : Page
 {
+    // Where the sign-in has got to: nothing under way, waiting for the browser, or redeeming.
+    private enum Stage { Ready, Browser, Linking }
+
+    private Stage _stage = Stage.Ready;
+
+    // Only the latest attempt may change what the page shows.
+    private int _attempt;
+
     public SignInPage()
     {
         InitializeComponent();
@@ -43,17 +52,31 @@
 
     private async void Resume(LinkFlow.Resumed resumed)
     {
-        Message.IsOpen = false;
-        SignInButton.Visibility = Visibility.Collapsed;
-        WaitingPanel.Visibility = Visibility.Visible;
-        WaitingText.Text = "Linking this PC and downloading your records…";
-        try
+        // One link at a time: the one already being redeemed finishes the sign-in.
+        if (_stage == Stage.Linking)
+            return;
+
+        Begin(Stage.Linking);
+
+        // Nobody may have typed an address here, and trying again needs one.
+        ServerBox.Text = resumed.Server.ToString();
+
+        await FinishAsync(async () =>
         {
             var result = await IxralioApi.RedeemLinkAsync(
                 resumed.Server, resumed.Code, resumed.Verifier,
                 LinkFlow.DeviceName);
 
             AppServices.Current.CompleteLink(resumed.Server, result, LinkFlow.DeviceName);
+        });
+    }
+
+    // Both ways of getting a link end here, so they succeed and fail alike.
+    private async Task FinishAsync(Func<Task> link)
+    {
+        try
+        {
+            await link();
 
             // Everything that just came down is reconciled into place, so start
             // showing the lists rather than leaving them as they were.
@@ -63,8 +86,10 @@
         {
             // The button comes back below, so the user can start again.
             Show($"{ex.Message} Choose Sign in to try again.", InfoBarSeverity.Error);
-            SignInButton.Visibility = Visibility.Visible;
-            WaitingPanel.Visibility = Visibility.Collapsed;
+        }
+        finally
+        {
+            Enter(Stage.Ready);
         }
     }
 
@@ -91,9 +116,7 @@
             return;
         }
 
-        Message.IsOpen = false;
-        SignInButton.Visibility = Visibility.Collapsed;
-        WaitingPanel.Visibility = Visibility.Visible;
+        var attempt = Begin(Stage.Browser);
 
         try
         {
@@ -102,42 +125,52 @@
             // finishes the sign-in.
             var code = await App.Link.StartAsync(server);
 
+            // Resume got a link first, so this attempt is over.
+            if (attempt != _attempt)
+                return;
+
             // StartAsync has returned a code, so the browser step is over.
-            WaitingText.Text = "Linking this PC and downloading your records…";
-
-            var result = await IxralioApi.RedeemLinkAsync(
-                server, code, App.Link.Verifier,
-                LinkFlow.DeviceName);
-
-            AppServices.Current.CompleteLink(server, result, LinkFlow.DeviceName);
-            // Only reached once CompleteLink succeeded, so a failed redeem leaves the pending
-            // state in place.
-            LinkFlow.ClearPending();
-
-            // Everything that just came down is reconciled into place, so start
-            // showing the lists rather than leaving them as they were.
-            App.Current?.Window?.ShowStart();
+            Enter(Stage.Linking);
+
+            await FinishAsync(async () =>
+            {
+                var result = await IxralioApi.RedeemLinkAsync(
+                    server, code, App.Link.Verifier,
+                    LinkFlow.DeviceName);
+
+                AppServices.Current.CompleteLink(server, result, LinkFlow.DeviceName);
+                // Only reached once CompleteLink succeeded, so a failed redeem leaves the pending
+                // state in place.
+                LinkFlow.ClearPending();
+            });
+        }
+        catch (Exception) when (attempt != _attempt)
+        {
+            // A later attempt has the page now, so how this one ended doesn't matter.
         }
         catch (TaskCanceledException)
         {
             // Cancel button or the window closed; either way, back to signing in.
+            Enter(Stage.Ready);
         }
         catch (Exception ex)
         {
             Show(ex.Message, InfoBarSeverity.Error);
-        }
-        finally
-        {
-            // Runs on success, failure and cancel alike, restoring the browser instructions for
-            // the next attempt.
-            SignInButton.Visibility = Visibility.Visible;
-            WaitingPanel.Visibility = Visibility.Collapsed;
-            WaitingText.Text = "Finish signing in in your browser, then choose Link this PC. You'll come straight back here.";
+            Enter(Stage.Ready);
         }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // Redeeming can't be called off, so say so rather than seem to ignore the button.
+        if (_stage == Stage.Linking)
+        {
+            Show("This PC is already being linked, so it's too late to cancel.",
+                InfoBarSeverity.Informational);
+
+            return;
+        }
+
         App.Link.Cancel();
     }
 
@@ -148,6 +181,27 @@
             Show(message, InfoBarSeverity.Warning);
     }
 
+    // Starts a new attempt, which takes the page over from any earlier one.
+    private int Begin(Stage stage)
+    {
+        Message.IsOpen = false;
+        Enter(stage);
+        return ++_attempt;
+    }
+
+    // The only place that sets these controls, so they always match the stage.
+    private void Enter(Stage stage)
+    {
+        var ready = stage == Stage.Ready;
+
+        _stage = stage;
+        SignInButton.Visibility = ready ? Visibility.Visible : Visibility.Collapsed;
+        WaitingPanel.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
+        WaitingText.Text = stage == Stage.Linking
+            ? "Linking this PC and downloading your records…"
+            : "Finish signing in in your browser, then choose Link this PC. You'll come straight back here.";
+    }
+
     private void Show(string text, InfoBarSeverity severity)
     {
         Message.Message = text;
